The service forgets every reply as soon as a run ends. If reporting to the collector fails, replies that were already applied are applied once more when they come back, and an open activity can get the same remark twice. Replies that cannot be applied are retried in full on every run.

A reply that is already dealt with should only be reported again, never applied again. A failing reply should get one prompt retry, then growing pauses of at most six hours. Each pass should trace how many replies met which outcome. Memory that lasts until a restart is enough.

ProcessActionableMessageReplies keeps its knowledge of a pass in two locals, iHandledReplies and lstFinilizedReplyIds. Both are gone when the method returns. The counter is incremented for every reply whose activity is found and whose handling does not throw, but nothing reads it. The list is handed to SetProcessed once, after the loop, and a failure of that call is only traced.

That last point is the real problem. If SetProcessed throws, the activities are already committed, but the collector probably still regards the replies as open and returns them in the next run. The loop then treats each of them as new. For the handle and decision handlers, the IsCompleted check most likely catches this, because those handlers trace that the activity is set to handled just after the commit.

The checklist handler is less protected. It also tests IsCompleted first, but a checklist that is only partly ticked probably leaves its activity open, which I still have to confirm. In that case the second pass gets through to AddItemNote and Commit again. The person who answered once then sees the same remark twice on the activity, and once more for every further failed report.

The opposite case is a reply that cannot be applied. When diWf is null, when the message type has no case, or when something throws, the id never reaches the list. I expect the collector to keep returning such a reply, so every run resolves the key, calls LoadUserData and fails in the same way. Nothing separates the first failure from the hundredth.

Both cases have the same cause, namely that the service has no memory of a reply between runs. So I want one small record per reply id: whether the reply is finished, how many attempts failed, when the next attempt is due, and when the collector last returned it. The records live in a static dictionary, because the running flag beside it is static too. That flag is meant to keep two runs from overlapping, so I add no separate lock.

One alternative is to call SetProcessed after each reply instead of once at the end. That narrows the window but does not close it, because a single failing call still leaves an applied reply unreported. It also multiplies the calls to the collector. Keeping the single call and remembering what was applied covers the failure directly, and the finished ids simply join the next report.

I also considered dropping a record as soon as SetProcessed returns without an exception. The result of that call is not used here, so I cannot be sure that a normal return means the collector has stored the ids. The safer evidence is whether the reply comes back. A finished reply therefore stays in the dictionary and is reported again whenever it reappears, and a record is removed only when its reply has not been returned for seven days. The cleanup runs after the loop, so a reply in the current list always has a fresh LastSeen and cannot be forgotten just before it is needed.

Take a checklist reply with the remark "Foo" whose activity stays open, and let SetProcessed throw in the first run. With the present code, the second run calls ProcessChecklistAction again and passes "Foo" to AddItemNote a second time. With the new code, the first run sets Finished on the record. The second run finds it, gives the reply the outcome ReportedAgain, puts its id in lstFinilizedReplyIds and never calls the handler.

For failures, I want a prompt second chance, because a short database or network problem is often over by the next run. GetRetryPause therefore returns zero after the first failed attempt. After the second it returns 10 minutes, and each further failure doubles the pause: 20, 40, 80, 160 and 320 minutes, and then 360 from the eighth failure on. A reply with an unsupported message type, which today goes through the key lookup and LoadUserData every time it is returned, soon does so only once per six hours. I do not give up on a reply altogether, because marking it processed without applying it would silently lose somebody's answer.

The pause has a cost that I accept. If the cause of a failure is repaired, the reply may wait up to 360 minutes before it is tried, unless the service is restarted. Another reply for the same activity can also be applied while the failing one is paused. That can already happen today within one pass, since the loop moves on to the next reply after an exception. I calculate the pauses in UTC, so a change to or from daylight saving time neither shortens nor lengthens them.

To fill the record, the loop has to know what happened to a reply, and void handlers cannot say that. The three handlers therefore return a ReplyOutcome: Applied, AlreadyCompleted, or, for a decision without an answer, NoAnswer. All three finish the reply, which matches the present behaviour, where the id is added whenever a handler returns normally. The key lookup and the switch on MessageType move into ApplyReply, which returns ActivityNotFound or UnsupportedType for the two cases that are passed over today. LoadUserData still runs before the test on diWf, so a user who cannot be loaded remains a failure in both situations.

Exceptions keep their route. The handlers still trace and rethrow, and the catch in the loop traces and goes on to the next reply. The outcome variable starts as Failed, so an exception leaves it at the right value. The state variable starts as null, so an error before the record exists is traced and counted without touching the dictionary. If one list holds the same id twice, the second occurrence of a finished reply is not applied, and the id is passed to SetProcessed only once.

Postponed replies would otherwise vanish from the trace without explanation. For that reason every failed attempt traces its outcome, the number of attempts and the pause, and each pass ends with one line of counts per outcome. A pass with two applied replies and one postponed reply reads "Replies per outcome: Applied: 2, Postponed: 1". This replaces the counter that nobody reads. The existing message about replies being set to processed keeps its text, and SetProcessed is still called even with an empty list.

A test with a fake collector should pin down four things. A reply returned again after a throwing SetProcessed must reach the handler once and the report twice. A reply that fails once must be tried in the next run, and one that fails twice must be left alone until 10 minutes have passed. The pause must stop growing at 360 minutes. Finally, a restart empties the dictionary, so a reply that was applied but not reported before the restart can still be applied again. Closing that gap needs stored state, which is more than this change should bring in.

@@ -4,9 +4,13 @@
  * replies synchronously and passes them to ProcessActionableMessageReplies. That method loads the
  * replying user, resolves the activity from the reply's action id and dispatches by message type
  * to the handle, decision or checklist handler. Each handler skips completed activities, updates
- * fields, adds the remark through AddItemNote and commits. Replies whose handler returned normally
- * are then reported to the collector as processed in one call; replies that threw, had no activity
- * or had another message type are left out.
+ * fields, adds the remark through AddItemNote, commits and returns what it did with the reply.
+ * Replies whose handler returned normally are then reported to the collector as processed in one
+ * call; replies that threw, had no activity or had another message type are left out.
+ *
+ * Replies are remembered between runs, in memory only. A finished reply that the collector returns
+ * again is reported again but not applied again. A reply that could not be applied is tried again
+ * in the next run, and from the second failure on after a pause that doubles up to a maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,54 @@
         /// when a run ends.
         /// </summary>
         private static bool m_bInstanceRunning = false;
+        /// <summary>
+        /// Pause after the second failed attempt of a reply; each further failure doubles it, up to
+        /// the maximum.
+        /// </summary>
+        private const int FIRST_RETRY_PAUSE_MINUTES = 10;
+        private const int MAX_RETRY_PAUSE_MINUTES = 360;
+        /// <summary>
+        /// A reply that the collector has not returned for this many days is forgotten.
+        /// </summary>
+        private const int REPLY_MEMORY_DAYS = 7;
+        /// <summary>
+        /// What earlier runs did with each reply, by reply id. Static like m_bInstanceRunning, which
+        /// keeps overlapping runs from using it at the same time.
+        /// </summary>
+        private static readonly Dictionary<Guid, ReplyState> m_dicReplyStates = new Dictionary<Guid, ReplyState>();
         private DateTime m_dtSessionStart = DateTime.MinValue;
         /// <summary>
         /// Created in Initialize only when actionable messages are enabled; otherwise the service
         /// is not added and this stays null.
         /// </summary>
         private IActionableMessageRepliesCollector m_amReplyCollector;
+
+        /// <summary>
+        /// What a run did with one reply. The first three finish the reply, the next three count as
+        /// a failed attempt, and the last two stand for replies that were not applied in this run.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            Applied,
+            AlreadyCompleted,
+            NoAnswer,
+            ActivityNotFound,
+            UnsupportedType,
+            Failed,
+            ReportedAgain,
+            Postponed
+        }
+
+        /// <summary>
+        /// What is remembered of one reply between runs. Times are in UTC.
+        /// </summary>
+        private class ReplyState
+        {
+            public bool Finished { get; set; }
+            public int FailedAttempts { get; set; }
+            public DateTime NextAttempt { get; set; }
+            public DateTime LastSeen { get; set; }
+        }
 
         public override string GetName()
         {
@@ -146,52 +192,50 @@
 
         private void ProcessActionableMessageReplies(List<Reply> lstActionableMessageReplies)
         {
-            int iHandledReplies = 0;
+            DateTime dtRun = DateTime.UtcNow;
+            List<ReplyOutcome> lstOutcomes = new List<ReplyOutcome>();
             List<Guid> lstFinilizedReplyIds = new List<Guid>();
             foreach (Reply r in lstActionableMessageReplies)
             {
+                ReplyState state = null;
+                ReplyOutcome outcome = ReplyOutcome.Failed;
                 try
                 {
-                    // Format N gives 32 hex digits without hyphens; upper-casing gives the key
-                    // form passed to GetIGaltaNiaFromKey.
-                    string wfactivityItemKey = r.HandleActionId.ToString("N").ToUpper().Replace("-", string.Empty);
-                    //handle only the first handle reply for this workflowactivity, ignore other replies for the same action
-                    IGaltaNiaWFLinkInstance diWf = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(wfactivityItemKey, App, "WORKFLOWLINKINSTANCE") as IGaltaNiaWFLinkInstance;
-                    Trace.WriteLine("Processing Dorneno Item with item key: " + wfactivityItemKey);
-                    // Loads the replying user's data into Application.User before any change is
-                    // made for this reply.
-                    Application.User.LoadUserData(r.HandlerUserName);
-                    // An activity that is not found is neither counted nor marked processed.
-                    if (diWf!=null) 
-                    {
-                        // A message type without a case here is counted but not marked processed.
-                        switch (r.MessageType)
-                        {
-                            case MessageType.Handle:
-                                ProcessHandleAction(diWf, r);
-                                // Marked as finalized even when the handler found the activity
-                                // already completed, so the reply is not fetched again.
-                                lstFinilizedReplyIds.Add(r.Id);
-                                break;
-                            case MessageType.Decision:
-                                ProcessDecisionAction(diWf, r);
-                                lstFinilizedReplyIds.Add(r.Id);
-                                break;
-                            case MessageType.Properties:
-                                ProcessChecklistAction(diWf, r);
-                                lstFinilizedReplyIds.Add(r.Id);
-                                break;
-                        }
-                        iHandledReplies++;
+                    state = GetReplyState(r.Id, dtRun);
+                    if (state.Finished)
+                    {
+                        // Dealt with before, but the collector still returns it: only report it.
+                        outcome = ReplyOutcome.ReportedAgain;
+                    }
+                    else if (state.NextAttempt > dtRun)
+                    {
+                        outcome = ReplyOutcome.Postponed;
+                    }
+                    else
+                    {
+                        outcome = ApplyReply(r);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Handlers rethrow their errors, so a failed reply misses the finalize step
+                    // Handlers rethrow their errors, so a failed reply keeps the outcome Failed
                     // while the loop moves on to the next reply.
                     Trace.WriteLine(ex);
                 }
-            }
+                if (state != null)
+                {
+                    RecordOutcome(r.Id, state, outcome, dtRun);
+                    if (state.Finished && !lstFinilizedReplyIds.Contains(r.Id))
+                    {
+                        lstFinilizedReplyIds.Add(r.Id);
+                    }
+                }
+                lstOutcomes.Add(outcome);
+            }
+            // Runs after the loop, so replies returned in this run are never forgotten here.
+            ForgetOldReplies(dtRun);
+            Trace.WriteLine("Replies per outcome: " + string.Join(", ", lstOutcomes.GroupBy(x => x)
+                .OrderBy(x => x.Key).Select(x => x.Key.ToString() + ": " + x.Count().ToString())));
             try
             {
                 // One call covers all finalized replies and is made even when the list is empty.
@@ -204,14 +248,107 @@
             }
         }
 
-        private void ProcessHandleAction(IGaltaNiaWFLinkInstance diWf, Reply r)
+        /// <summary>
+        /// Resolves the activity of a reply and passes both to the handler for the message type.
+        /// Errors are left to the caller.
+        /// </summary>
+        private ReplyOutcome ApplyReply(Reply r)
+        {
+            // Format N gives 32 hex digits without hyphens; upper-casing gives the key form passed
+            // to GetIGaltaNiaFromKey.
+            string wfactivityItemKey = r.HandleActionId.ToString("N").ToUpper().Replace("-", string.Empty);
+            //handle only the first handle reply for this workflowactivity, ignore other replies for the same action
+            IGaltaNiaWFLinkInstance diWf = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(wfactivityItemKey, App, "WORKFLOWLINKINSTANCE") as IGaltaNiaWFLinkInstance;
+            Trace.WriteLine("Processing Dorneno Item with item key: " + wfactivityItemKey);
+            // Loads the replying user's data into Application.User before any change is made for
+            // this reply.
+            Application.User.LoadUserData(r.HandlerUserName);
+            if (diWf == null)
+            {
+                return ReplyOutcome.ActivityNotFound;
+            }
+            switch (r.MessageType)
+            {
+                case MessageType.Handle:
+                    return ProcessHandleAction(diWf, r);
+                case MessageType.Decision:
+                    return ProcessDecisionAction(diWf, r);
+                case MessageType.Properties:
+                    return ProcessChecklistAction(diWf, r);
+                default:
+                    return ReplyOutcome.UnsupportedType;
+            }
+        }
+
+        private static ReplyState GetReplyState(Guid gReplyId, DateTime dtRun)
+        {
+            ReplyState state;
+            if (!m_dicReplyStates.TryGetValue(gReplyId, out state))
+            {
+                state = new ReplyState();
+                m_dicReplyStates.Add(gReplyId, state);
+            }
+            state.LastSeen = dtRun;
+            return state;
+        }
+
+        private static void RecordOutcome(Guid gReplyId, ReplyState state, ReplyOutcome outcome, DateTime dtRun)
+        {
+            switch (outcome)
+            {
+                case ReplyOutcome.Applied:
+                case ReplyOutcome.AlreadyCompleted:
+                case ReplyOutcome.NoAnswer:
+                    state.Finished = true;
+                    break;
+                case ReplyOutcome.ActivityNotFound:
+                case ReplyOutcome.UnsupportedType:
+                case ReplyOutcome.Failed:
+                    state.FailedAttempts++;
+                    TimeSpan tsPause = GetRetryPause(state.FailedAttempts);
+                    state.NextAttempt = dtRun.Add(tsPause);
+                    Trace.WriteLine("Reply " + gReplyId.ToString() + " is not applied: " + outcome.ToString()
+                        + ", failed attempts: " + state.FailedAttempts.ToString()
+                        + ", pause in minutes: " + tsPause.TotalMinutes.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// No pause after the first failure, so a short disturbance costs only one run.
+        /// </summary>
+        private static TimeSpan GetRetryPause(int iFailedAttempts)
+        {
+            if (iFailedAttempts < 2)
+            {
+                return TimeSpan.Zero;
+            }
+            int iMinutes = FIRST_RETRY_PAUSE_MINUTES;
+            for (int i = 2; i < iFailedAttempts && iMinutes < MAX_RETRY_PAUSE_MINUTES; i++)
+            {
+                iMinutes = Math.Min(iMinutes * 2, MAX_RETRY_PAUSE_MINUTES);
+            }
+            return TimeSpan.FromMinutes(iMinutes);
+        }
+
+        private static void ForgetOldReplies(DateTime dtRun)
+        {
+            DateTime dtLimit = dtRun.AddDays(-REPLY_MEMORY_DAYS);
+            List<Guid> lstOldIds = m_dicReplyStates.Where(x => x.Value.LastSeen < dtLimit).Select(x => x.Key).ToList();
+            foreach (Guid gReplyId in lstOldIds)
+            {
+                m_dicReplyStates.Remove(gReplyId);
+            }
+        }
+
+        private ReplyOutcome ProcessHandleAction(IGaltaNiaWFLinkInstance diWf, Reply r)
         {
             try
             {
                 if (diWf.IsCompleted)
                 {
                     Trace.WriteLine("Activity is already handled: " + diWf.ItemKey);
-                    return;
+                    return ReplyOutcome.AlreadyCompleted;
                 }
 
                 // MARK is set to the fixed handled status, and Commit saves it together with the
@@ -223,6 +360,7 @@
 
                 diWf.Commit();
                 Trace.WriteLine("Activity: " + diWf.ItemKey + " is set to handled");
+                return ReplyOutcome.Applied;
             }
             catch (Exception ex)
             {
@@ -231,13 +369,13 @@
             }
         }
 
-        private void ProcessDecisionAction(IGaltaNiaWFLinkInstance diWf, Reply r)
+        private ReplyOutcome ProcessDecisionAction(IGaltaNiaWFLinkInstance diWf, Reply r)
         {
             try {
                 if (diWf.IsCompleted)
                 {
                     Trace.WriteLine("Activity is already handled: " + diWf.ItemKey);
-                    return;
+                    return ReplyOutcome.AlreadyCompleted;
                 }
 
                 // A decision without an answer leaves the activity untouched, yet the caller still
@@ -245,7 +383,7 @@
                 if (string.IsNullOrEmpty(r.Answer))
                 {
                     Trace.WriteLine("No answer provided for " + diWf.ItemKey);
-                    return;
+                    return ReplyOutcome.NoAnswer;
                 }
                 diWf.ItemDataRow ["MARK"] = "Afgehandeld";
                 // TEXT5 receives the chosen answer text.
@@ -256,6 +394,7 @@
 
                 diWf.Commit();
                 Trace.WriteLine("Activity: " + diWf.ItemKey + " is set to handled");
+                return ReplyOutcome.Applied;
             }
             catch (Exception ex)
             {
@@ -264,14 +403,14 @@
             }
         }
 
-        private void ProcessChecklistAction(IGaltaNiaWFLinkInstance diWf, Reply r)
+        private ReplyOutcome ProcessChecklistAction(IGaltaNiaWFLinkInstance diWf, Reply r)
         {
             try
             {
                 if (diWf.IsCompleted)
                 {
                     Trace.WriteLine("Activity is already handled: " + diWf.ItemKey);
-                    return;
+                    return ReplyOutcome.AlreadyCompleted;
                 }
                 // If the activity is not a decision link instance, the cast gives null and the
                 // next line throws; the catch rethrows, so the reply is not marked processed.
@@ -303,7 +442,7 @@
                 AddItemNote(diWf, r.Remarks);
 
                 diWf.Commit();
-
+                return ReplyOutcome.Applied;
             }
             catch (Exception ex)
             {
